Only one of the three grading label displays (plain grading dimension, correction value, masters) may be on at a time, but switching from one to another passes through an inconsistent state. Fabric piece layouts are calculated once while both the old and the new flag read true, then again after the old one clears, and some change notifications go out with both still on. A switch should lay the pieces out once, from the final flags. Every notification, including those for masters, should come after that, in today's order and only for flags that changed.

The three flags IsGradingDimensionVisible, IsGradingDimensionCorrectionValueVisible and IsGradingDimensionMastersVisible are meant to exclude one another, and today they do so through each other's setters. Each setter stores its own field, walks MixedItems to call CalculateOffsetsAndSizes on every fabric piece, and only when the value is true assigns false to the other two properties. The end state is right. The path to it is not.

The trouble is where the layout pass sits. It runs straight after the field is stored and before the competing flags are cleared, so whenever one label kind replaces another, the first pass sees two flags on at once. The cleared flag then runs its own setter, which does a second pass. The existing comments say as much: each cleared flag that actually changes recalculates the layouts again.

Take IsGradingDimensionVisible going to true while masters is on. At present the plain flag becomes true, and every fabric piece is laid out with plain true and masters true. Then masters becomes false, its notification goes out, and every piece is laid out a second time. The correction value is already false, so clearing it does nothing. Finally the plain flag is announced. That is two passes over the pieces, the first of them for a combination the exclusion rule forbids.

The masters setter has a further wrinkle because it raises its notification first. With the correction value on and masters being turned on, listeners hear about masters while the correction value still reads true, and before any layout work has happened. Then comes a pass with both on, then the correction value is cleared with another pass and its own notification. A listener that reads the other flags when masters changes gets an answer that is wrong a moment later.

This matters because the flags are read outside the view model. SingleShapeHelper reads the masters and correction value flags through TelrozoViewViewModelBase, probably to decide how much room the labels need. If so, the intermediate pass measures space for two sets of labels and throws the result away. The cost grows with the number of fabric pieces, since each pass visits all of them.

I want the switch to be one step: decide the final value of all three flags, store them, lay out the pieces once, and then announce what changed. That takes a single private method, SwitchGradingLabels, which receives the three target values and the order in which to notify. Each setter then only says what the switch means for its own flag, and the exclusion rule reads the same way in all three places.

A smaller fix would be to move each setter's layout pass below the branch that clears the other flags. That removes the pass with two flags on, but the cleared flag still goes through its own setter and triggers its own pass, so the pieces are still laid out twice. A suppression field that the nested setters check would stop that, but then correctness rests on setting and resetting hidden state around property assignments, and a cleared flag would still be announced before the layout is done. Writing the backing fields directly avoids both problems.

Replacing the three booleans with one enumerated mode is tempting, because it would make the exclusion impossible to break. I am leaving that alone. The properties are public and callers use them as booleans; NewGradingDimensionDrawingTool, for instance, remembers IsGradingDimensionVisible before its action. The backing fields may also be touched by other parts of this partial class, which I would have to check first. Keeping the fields and properties as they are gives the same benefit for far less disturbance.

The target values need some care, because turning a flag off must not touch the others. For the flags being excluded I pass the current field combined with not value. When value is true that gives false, so the competitor is cleared. When value is false it gives back the field unchanged. Turning off the correction value therefore still leaves the plain and masters flags exactly where they are, and the switch ends with one layout pass and one notification.

Notification order is something a listener could depend on, so I keep the present sequences instead of settling on one for all three. The plain and correction value setters announce the cleared flags first, masters leading, and themselves last. The masters setter announces itself first, then plain, then correction value. Each setter passes its own order, and the shared method only announces names whose field really changed, so an already cleared flag stays silent just as its setter keeps it silent now.

Running the first example through the new code gives plain true, correction value false and masters false as targets. Both changed fields are stored before anything else runs, one layout pass sees exactly those values, and then masters and plain are announced in that order. In the second example, masters is true and the other two false before the single pass, and the announcements are masters followed by correction value. In both, every listener reads a consistent set of flags.

One difference is visible even without a switch. Turning masters on or off currently notifies before the layouts are recalculated, and afterwards the layouts come first. The other two setters already lay out before announcing themselves, so this brings masters into line with them. A handler that reads piece sizes on that notification now gets current ones. What still has to be checked is whether anything in the fabric piece layout relies on having received the masters notification beforehand; I think that is unlikely, since CalculateOffsetsAndSizes is called directly on each piece.

A listener may also set one of these flags while being notified. Nothing is held open at that point: the fields are stored and the layout is finished, so a nested assignment starts a complete switch of its own. The outer call then announces its remaining names, whose current values the listener reads as usual. At worst a property is announced twice, which today's nested setters can also cause.

The tests should pin down the sequence as well as the end state. With a concrete view model such as GradingViewViewModel and a recording PropertyChanged handler, I would turn each flag on while another is on and assert that exactly one flag is true inside every notification, that the names arrive in the order described, and that a flag which was already off is not announced. Counting layout passes should give one per switch, provided a fabric piece can be built or substituted cheaply enough. A last case turns a flag off and checks that neither of the others moves.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// This flag, `IsGradingDimensionVisible` and `IsGradingDimensionMastersVisible` exclude
-        /// one another: turning one on turns the other two off.
+        /// one another: turning one on turns the other two off. The switch is a single step, so
+        /// the layout pass and every change notification see the final values of all three.
         /// </summary>
         public bool IsGradingDimensionCorrectionValueVisible
         {
@@ -202,22 +203,12 @@
                     return;
                 }
 
-                isGradingDimensionCorrectionValueVisible = value;
-                // Every fabric piece recalculates its offsets and sizes, because the shown grading
-                // labels change the layout.
-                MixedItems.OfType<TelrozoFabricPieceViewModel>().ForEach(item => item.CalculateOffsetsAndSizes());
-
-                // Only a true value clears the other two flags. Their setters, receiving false,
-                // skip their own clearing branch, so the cascade ends after one level. For
-                // example, setting this to true while masters is true sets masters to false, which
-                // recalculates offsets once more and stops there.
-                if (value == true)
-                {
-                    IsGradingDimensionMastersVisible = false;
-                    IsGradingDimensionVisible = false;
-                }
-
-                OnAutoPropertyChanged();
+                // Only a true value clears the other two flags; false leaves them as they are.
+                SwitchGradingLabels(
+                    dimensionVisible: isGradingDimensionVisible && !value,
+                    correctionValueVisible: value,
+                    mastersVisible: isGradingDimensionMastersVisible && !value,
+                    notificationOrder: new[] { nameof(IsGradingDimensionMastersVisible), nameof(IsGradingDimensionVisible), nameof(IsGradingDimensionCorrectionValueVisible) });
             }
         }
 
@@ -234,20 +225,12 @@
                     return;
                 }
 
-                isGradingDimensionVisible = value;
-                // Fabric piece layouts are recalculated before the other grading flags are
-                // cleared, and each cleared flag that actually changes recalculates them again.
-                MixedItems.OfType<TelrozoFabricPieceViewModel>().ForEach(item => item.CalculateOffsetsAndSizes());
-
-                // This uses the same exclusion as the correction value flag. The check reads the
-                // field just stored, which equals `value`.
-                if (isGradingDimensionVisible == true)
-                {
-                    IsGradingDimensionMastersVisible = false;
-                    IsGradingDimensionCorrectionValueVisible = false;
-                }
-
-                OnAutoPropertyChanged();
+                // This uses the same exclusion as the correction value flag.
+                SwitchGradingLabels(
+                    dimensionVisible: value,
+                    correctionValueVisible: isGradingDimensionCorrectionValueVisible && !value,
+                    mastersVisible: isGradingDimensionMastersVisible && !value,
+                    notificationOrder: new[] { nameof(IsGradingDimensionMastersVisible), nameof(IsGradingDimensionCorrectionValueVisible), nameof(IsGradingDimensionVisible) });
             }
         }
 
@@ -357,7 +340,7 @@
         public bool IsGradingDimensionMastersVisible
         {
             // When this turns true, the plain grading dimension and correction value flags are
-            // cleared, and each of them recalculates fabric piece layouts again if it changes.
+            // cleared in the same step, followed by one recalculation of the fabric piece layouts.
             get
             {
                 return isGradingDimensionMastersVisible;
@@ -369,17 +352,12 @@
                     return;
                 }
 
-                // The notification and recalculation happen before the other two flags are
-                // cleared.
-                isGradingDimensionMastersVisible = value;
-                OnAutoPropertyChanged();
-                MixedItems.OfType<TelrozoFabricPieceViewModel>().ForEach(item => item.CalculateOffsetsAndSizes());
-
-                if (value == true)
-                {
-                    IsGradingDimensionVisible = false;
-                    IsGradingDimensionCorrectionValueVisible = false;
-                }
+                // Unlike the other two flags, this one is announced before the flags it clears.
+                SwitchGradingLabels(
+                    dimensionVisible: isGradingDimensionVisible && !value,
+                    correctionValueVisible: isGradingDimensionCorrectionValueVisible && !value,
+                    mastersVisible: value,
+                    notificationOrder: new[] { nameof(IsGradingDimensionMastersVisible), nameof(IsGradingDimensionVisible), nameof(IsGradingDimensionCorrectionValueVisible) });
             }
         }
 
@@ -1009,5 +987,45 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the three grading label flags to their new values in one step. All fields are
+        /// stored first, then every fabric piece is laid out once, and only then are the flags
+        /// that really changed announced, in the given order.
+        /// </summary>
+        private void SwitchGradingLabels(bool dimensionVisible, bool correctionValueVisible, bool mastersVisible, string[] notificationOrder)
+        {
+            var changedProperties = new HashSet<string>();
+
+            if (isGradingDimensionVisible != dimensionVisible)
+            {
+                isGradingDimensionVisible = dimensionVisible;
+                changedProperties.Add(nameof(IsGradingDimensionVisible));
+            }
+
+            if (isGradingDimensionCorrectionValueVisible != correctionValueVisible)
+            {
+                isGradingDimensionCorrectionValueVisible = correctionValueVisible;
+                changedProperties.Add(nameof(IsGradingDimensionCorrectionValueVisible));
+            }
+
+            if (isGradingDimensionMastersVisible != mastersVisible)
+            {
+                isGradingDimensionMastersVisible = mastersVisible;
+                changedProperties.Add(nameof(IsGradingDimensionMastersVisible));
+            }
+
+            // The shown grading labels change the layout of every fabric piece.
+            MixedItems.OfType<TelrozoFabricPieceViewModel>().ForEach(item => item.CalculateOffsetsAndSizes());
+
+            foreach (var propertyName in notificationOrder.Where(name => changedProperties.Contains(name)))
+            {
+                OnAutoPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion private methods
     }
 }
